When a main-scene show or hide goes wrong, nothing says which logic scene was involved or why. An unknown name and a scene that refuses to show both come back as a bare `showResult` of false, and an exception from a scene escapes without context. Worse, a scene that throws while being hidden stays registered, so the next RoleSelect show runs into it again. Failed results should have a readable reason in `lastShowFailure`, and exceptions should surface as `InvalidOperationException` naming the scene, with the original inside. A failed hide must not block later shows.

I start with what a caller of `showLogicScene` learns when it fails. There are two quiet outcomes: a name that matches neither branch reaches the `result == null` block and gets a new result with `showResult` false, and a scene whose `showScene` returns false has its own result passed back. As far as the `showResult` flag goes, the caller cannot tell a misspelled name from a scene that declined.

The third outcome is loud but not much more useful. `scene.showScene(showParam)` and `scene2.showScene(showParam)` are called directly, so anything they throw leaves the method as it is. The stack trace shows where it happened, but the message does not say which logic scene was requested or what kind of param came with it. Passing the wrong param type is an easy mistake here, because the parameter is declared only as `LogicSceneShowParam`.

The hide path has an actual fault in its state handling. `onHiddenLogicScene` calls `scene.onHideNotify()` and only afterwards `showedSceneMap.Remove(logicSceneName)`. If the notification throws, the removal never runs and the entry stays in the map. The RoleSelect branch hides the earlier instance before it builds a new one, so the next RoleSelect show finds the same broken scene, notifies it again and probably fails in the same way. One bad hide can therefore make that scene impossible to show through this method.

For the hide path I put the removal in a `finally`, so that the entry goes whether or not the notification succeeds. Removing it before the notification would also work, but then `onHideNotify` would run with the map already changed, which differs from today's order. With the `finally`, a successful hide still notifies first and removes second. I still let the failure out instead of swallowing it, because a scene that could not clean up may have left UI behind, and somebody should know about it.

For exceptions I wrap the original in an `InvalidOperationException` whose message names the module, the action, the logic scene and the runtime type of the show param, followed by the original message. The original travels as `InnerException`, so its type and stack trace are kept. Turning the exception into a failed result would be the other obvious choice, but it would hide programming errors that stop the show today. The price is that code catching a specific exception type from these methods would no longer match. I think such code is unlikely, but it still has to be checked.

For the failures that return normally, the message needs a place to live. `LogicSceneShowResult` is shared with other code, and I do not want to rely on fields it may not have, so the module itself gets a string property, `lastShowFailure`. `showLogicScene` resets it to null at the start, and it is filled only when the returned result has `showResult` false. When the method throws, it stays null, because the exception already has the explanation. The property comment states this rule, so that null is not read as proof of success.

`MainSceneGameModule` overrides `showLogicScene` and calls the base version, taking its result. That keeps working, since the signature is unchanged and the returned results are the same ones as before. The override may well have paths that return without reaching the base, and then the property would still describe an earlier call. I make the setter protected, so that the subclass can record its own reasons if it needs to.

Both branches need the same handling around `showScene`, so I move that into one private helper, `showNewScene`, and each branch calls it in place of the direct call. Recording a scene in `showedSceneMap` stays in the branches, behind the existing `result.showResult` check. I leave the hide in the RoleSelect branch and do not add one to the MainScene branch, because that is a question of scene lifetime and not of error reporting.

Take `showLogicScene("Lobby", null)` as a first example. Today it returns a result with `showResult` false and nothing else to go on. Afterwards it returns the same kind of result, and `lastShowFailure` reads, after the module name, "could not show logic scene 'Lobby' (show param: null): unknown name, supported names are" and then the names from `getSupportedLogicSceneList`. Those are probably just `RoleSelect` and `MainScene`, the two constants.

As a second example, suppose the registered RoleSelect scene throws an exception with the message "panel gone" from `onHideNotify`. Today that exception escapes from `showLogicScene("RoleSelect", param)`, the entry stays, and a second call meets the same scene. With the new code the first call still throws, now with a message that says the module could not hide logic scene 'RoleSelect' and ends in "panel gone". The second call finds no entry under that name and goes straight on to showing a fresh instance.

A few edge cases deserve care. The param may be null, so the description writes "null" instead of asking for its type. A null scene name is formatted as an empty string between the quotes, so the unknown-name path still returns a failed result for it. When a hide happens as part of a show, the param in the message is the one for the incoming scene, since that is what `onHiddenLogicScene` receives.

Tests should pin down the map first: a subclass can put a scene with a throwing `onHideNotify` into the protected `showedSceneMap`, call `onHiddenLogicScene`, and check that the exception has the original as its `InnerException` and that the entry is gone. Another test should ask for an unknown name and expect `showResult` false together with a `lastShowFailure` that contains the name. A following successful show should set the property back to null. The header comment and the comment on the map also have to describe the new failure behaviour, because the map's removal guarantee becomes stronger than what is written there now.

@@ -3,7 +3,9 @@
  * Unity scene Main_Scene. It creates scene objects and their show params by name. It shows a scene
  * by building a new instance and calling showScene on it. On success it records the scene in
  * showedSceneMap and as the game manager's current scene and param. Unknown names give an empty
- * string, null, or a result whose showResult is false.
+ * string, null, or a result whose showResult is false. lastShowFailure says why a show returned
+ * such a result. A scene that throws while it is shown or hidden surfaces as an
+ * InvalidOperationException that names the scene and has the original exception inside.
  */
 namespace net.telderix.gecaoshoulie.modules.mainscene.abstracts
 {
@@ -18,9 +20,16 @@
         public const string LS_MAINSCENE = "MainScene";
         /// <summary>
         /// Holds at most one scene per logic scene name. onHiddenLogicScene notifies and removes an
-        /// entry, and a successful show overwrites it.
+        /// entry, even when the notification throws, and a successful show overwrites it.
         /// </summary>
         protected Dictionary<string, LogicScene> showedSceneMap = new Dictionary<string, LogicScene>();
+
+        /// <summary>
+        /// Why the latest showLogicScene call returned a result with showResult false. It is null
+        /// after a successful show, and also after a show that threw, because the exception itself
+        /// has the reason then.
+        /// </summary>
+        public string lastShowFailure { get; protected set; }
 
         public AbstractMainSceneGameModule()
         {
@@ -62,8 +71,37 @@
             return null;
         }
 
+        private string describeFailure(string action, string logicSceneName, LogicSceneShowParam showParam)
+        {
+            // The param type is part of the text because each scene accepts only its own type.
+            string paramType = showParam == null ? "null" : showParam.GetType().Name;
+            return string.Format("{0} could not {1} logic scene '{2}' (show param: {3})",
+                this.getMoudleName(), action, logicSceneName, paramType);
+        }
+
+        private LogicSceneShowResult showNewScene(string logicSceneName, LogicScene scene, LogicSceneShowParam showParam)
+        {
+            LogicSceneShowResult result = null;
+            try
+            {
+                result = scene.showScene(showParam);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    this.describeFailure("show", logicSceneName, showParam) + ": " + e.Message, e);
+            }
+            if (!result.showResult)
+            {
+                this.lastShowFailure = this.describeFailure("show", logicSceneName, showParam)
+                    + ": showScene returned showResult false";
+            }
+            return result;
+        }
+
         public virtual LogicSceneShowResult showLogicScene(string logicSceneName, LogicSceneShowParam showParam)
         {
+            this.lastShowFailure = null;
             LogicSceneShowResult result = null;
             if (LS_ROLESELECT.Equals(logicSceneName))
             {
@@ -72,7 +110,7 @@
                 // new instance without hiding first and only overwrites the map entry.
                 this.onHiddenLogicScene(logicSceneName, showParam);
                 LogicScene scene = new MainSceneRoleSelectLogicScene();
-                result = scene.showScene(showParam);
+                result = this.showNewScene(logicSceneName, scene, showParam);
                 // The map and the current scene change only when showing succeeded. After a failed
                 // show, the manager's current scene and param keep their previous values.
                 if (result.showResult)
@@ -85,7 +123,7 @@
             if (LS_MAINSCENE.Equals(logicSceneName))
             {
                 LogicScene scene2 = new MainSceneMainSceneLogicScene();
-                result = scene2.showScene(showParam);
+                result = this.showNewScene(logicSceneName, scene2, showParam);
                 if (result.showResult)
                 {
                     this.showedSceneMap[logicSceneName] = scene2;
@@ -97,6 +135,9 @@
             // result with showResult false.
             if (result == null)
             {
+                string[] supportedNames = new List<string>(this.getSupportedLogicSceneList()).ToArray();
+                this.lastShowFailure = this.describeFailure("show", logicSceneName, showParam)
+                    + ": unknown name, supported names are " + string.Join(", ", supportedNames);
                 result = new LogicSceneShowResult();
                 result.showResult = false;
             }
@@ -123,8 +164,21 @@
             LogicScene scene = null;
             if (this.showedSceneMap.TryGetValue(logicSceneName, out scene))
             {
-                scene.onHideNotify();
-                this.showedSceneMap.Remove(logicSceneName);
+                try
+                {
+                    scene.onHideNotify();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        this.describeFailure("hide", logicSceneName, showParam) + ": " + e.Message, e);
+                }
+                finally
+                {
+                    // A scene that failed to hide must not stay registered, or the next show of
+                    // RoleSelect would notify it again and fail the same way.
+                    this.showedSceneMap.Remove(logicSceneName);
+                }
             }
         }
     }
